The select-children command reports itself as available for any takeoff row whose entity holds objects, even when the row's child table has no selection to fill. Running it then silently does nothing. It should be available only for rows whose child table can be selected in.

CanExecute rejects a null row and otherwise returns whatever CheckIfParentEntityContainsObjects says about the row and entityType. It never considers which child table the command would work on. Execute maps the row's table to its child table through TableDisplayRelationMap, and only the object, object resource and object step tables have a selection. Any other table yields null, and Execute then changes nothing. So the two methods disagree: one says yes for rows on which the other has no effect, and the user probably sees an enabled command that does not respond.

I want CanExecute to ask the second question as well, using the same map that Execute uses so the answers cannot drift apart on the mapping. Calling GetChildrenTableSelection from CanExecute is not an option, because it needs a TakeoffSelection that CanExecute is not given, and adding a parameter would break callers. A small private check on the table type alone, kept right beside that method, is enough. The cost is a second list of the three tables, so a comment there says the two must agree.

Take a row that holds objects and whose entityType maps to LcTkTableEnum.INVALID: today CanExecute gives true, and with the new check it gives false, since INVALID is not one of the three tables. A row that holds objects and maps to LcTkTableEnum.eOBJECTS gives true both before and after.

The object check stays first, so a null row or a row without objects still gets false without touching the map. An entityType missing from the map would now probably throw in CanExecute instead of only in Execute; whether any caller passes one still has to be checked. The header comment says CanExecute only asks about objects, so it has to change too. A test should pin down true for each of the three selectable child tables, and false for INVALID and for any other child table, all with a row that holds objects.

@@ -2,8 +2,8 @@
  * Selects, inside a TakeoffSelection, every child row of the takeoff row the user picked. Execute
  * maps the row's table to its child table through TableDisplayRelationMap. It then collects child
  * IDs through that table's parent column and replaces the matching table selection within a
- * PerformEdit block. CanExecute only asks whether the row's entity holds objects, and rejects a
- * null row.
+ * PerformEdit block. CanExecute rejects a null row, and otherwise asks whether the row's entity
+ * holds objects and whether its child table is one that Execute can select in.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.DocumentParts;
@@ -23,7 +23,11 @@
       if (selectedRow == null)
         return false;
 
-      return TakeoffUtilities.CheckIfParentEntityContainsObjects(selectedRow.Row, entityType);
+      if (!TakeoffUtilities.CheckIfParentEntityContainsObjects(selectedRow.Row, entityType))
+        return false;
+
+      // Without a selection for the child table, Execute would do nothing.
+      return HasTableSelection(CommonUtilities.TableDisplayRelationMap[entityType]);
     }
     public static void Execute(DataRowView selectedRow, LcTkTableEnum entityType, TakeoffSelection take_off_selection)
     {
@@ -91,6 +95,20 @@
       return posVect;
     }
 
+    // Must list the same tables as GetChildrenTableSelection below.
+    private static bool HasTableSelection(LcTkTableEnum tableName)
+    {
+      switch (tableName)
+      {
+        case LcTkTableEnum.eOBJECTS:
+        case LcTkTableEnum.LCTKTABLE_OBJECT_RESOURCE:
+        case LcTkTableEnum.LCTKTABLE_OBJECT_STEP:
+          return true;
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Only the object, object resource and object step tables have a selection here. Any other
     /// table yields null, and Execute then changes nothing.
